When a report gathers several datasets, the header information comes only from the first one read. If that first dataset was recorded without a valid GPS fix, the report shows no location, even when a later dataset from the same session has one. The report should take the location from the first later dataset that has a valid fix. The other header values should still come from the first dataset.

Today `GetDatasetXmlInfo` returns true as soon as `generalXmlInfo.GeneralXmlInfoFilled` is set. Within this method, only the first dataset that loads ever feeds the shared header, though ReportController.DatasetRow.cs also calls `ReadGps` with `generalXmlInfo`. Its GPS block is copied wholesale by `ReadGps`, and `GpsDataIsValid` comes along with it. So a first dataset taken before the instrument had a fix leaves `GpsDataIsValid` false and the coordinates meaningless. Every later dataset is skipped without being opened, so a good fix in dataset two or three never reaches the report. That is the gap. The header is meant to describe the measurement site, and the site is the thing most likely to be missing from the earliest recording.

I want to keep the rule "first dataset wins" for everything except GPS. Model number, serial number, software version, site name, comments and user name should stay exactly as they are filled today. When the header is already filled but its GPS is not valid, I open the later dataset just long enough to ask `DatasetXmlGetGpsDataIsValid`. Only if that dataset has a fix do I hand it to the existing `ReadGps`, which copies the whole GPS block at once. Latitude from one file and altitude from another can therefore never be mixed. Once a valid fix is stored, the early return applies as before, and later datasets are not opened again.

Two alternatives are tempting. One is to re-read the whole header from each dataset, but that would let later files overwrite the model, site name and so on, which changes what reports show today. The other is to fold the fallback into the existing try block, but that would route its failures into the "failed to load" message and a false return. The caller treats false as a failed dataset. Under the present code, a later dataset with an already-filled header returns true without opening its file, and I want that result unchanged. So the fallback lives in its own small helper. It swallows a load failure, because a missing fix only leaves the gap that exists today. It unloads in `finally` the same way the main path does. The summary comment on `GetDatasetXmlInfo` says later datasets leave the header as it is, so it needs to say that GPS is the exception.

As an example, take a first dataset with no fix followed by a second that has one. At present the report ends with `GpsDataIsValid` false and whatever coordinates the first file held. With the change, the second call finds the header filled and its GPS invalid, loads the second file, and sees a valid fix. It copies that file's GPS block, and `GpsDataIsValid` becomes true. A third dataset then returns true at once without being loaded. If no dataset has a fix, every later call loads its file, finds no fix and changes nothing, and the result matches today's.

A test should pin down four things. A later valid fix replaces an invalid first one. Non-GPS fields keep the first dataset's values. A valid first fix is never overwritten. An unreadable later dataset still makes the call return true, with no message shown.

@@ -11,12 +11,17 @@
         /// <summary>
         /// Reads the header stored with the dataset through FioLib into generalXmlInfo, the
         /// report's common information. The first dataset read fills it; later ones leave it as it
-        /// is. A dataset that can't be read shows one message naming it and returns false.
+        /// is, except that while it holds no valid GPS fix the first later dataset with one supplies
+        /// the GPS values. A dataset that can't be read shows one message naming it and returns false.
         /// </summary>
         private bool GetDatasetXmlInfo(TreeFile file, short FileNr, GeneralXmlInfo generalXmlInfo, DatasetXmlInfo datasetXmlInfo)
         {
             if (generalXmlInfo.GeneralXmlInfoFilled)
             {
+                if (!generalXmlInfo.GpsDataIsValid)
+                {
+                    TakeGpsFromLaterDataset(file, generalXmlInfo);
+                }
                 return true;
             }
             IFioLib fioLib = new FioLib();
@@ -45,6 +50,32 @@
         }
 
         /// <summary>
+        /// Fills in the GPS values from a later dataset when the dataset that filled info had no
+        /// valid GPS fix. The rest of info stays as the first dataset left it, and a later dataset
+        /// that can't be read or has no fix leaves info unchanged.
+        /// </summary>
+        private static void TakeGpsFromLaterDataset(TreeFile file, GeneralXmlInfo info)
+        {
+            IFioLib fioLib = new FioLib();
+            try
+            {
+                fioLib.DatasetXmlLoadFile(file.Tag, file.PassWord);
+                if (fioLib.DatasetXmlGetGpsDataIsValid())
+                {
+                    ReadGps(fioLib, info);
+                }
+            }
+            catch (Exception)
+            {
+                // The header is already filled; a dataset without readable GPS only keeps the gap.
+            }
+            finally
+            {
+                fioLib.DatasetUnloadFile();
+            }
+        }
+
+        /// <summary>
         /// Copies the loaded dataset's GPS values into info.
         /// </summary>
         private static void ReadGps(IFioLib fioLib, GeneralXmlInfo info)
